Disposing a converter does not treat its ObjectDisposing subscribers reliably. If one handler throws, the handlers after it are never told. Every further Dispose call raises the event again, when the handle is already released, and a handler that itself calls Dispose recurses without end. Each handler subscribed before disposal starts should be notified exactly once, while the handle is still usable, whatever the other handlers do. The first Dispose call should carry out the whole disposal, and any later, nested or overlapping call should return without effect. Subscribing once disposal has started should do nothing.

Dispose currently does three things on every call: it raises ObjectDisposing if anyone is subscribed, it calls Dispose(true), and it suppresses finalization. Nothing records that this has happened before. The promise written next to the event call is that subscribers are notified while Handle is still usable, and that holds only for the first call. On the second call the handle has been released, yet the same subscribers are told again that the converter is about to go away.

The try block is the second weak point. It wraps the raising of the event as a whole, and a multicast delegate stops at the first handler that throws. The catch keeps the release running, which is the right intention, but it also hides the fact that the remaining handlers never ran. With handlers A and B subscribed in that order and A throwing, B hears nothing, and by the time Dispose returns the handle is gone. B has lost its only useful chance to let go of the converter.

The third problem is re-entry. A handler that calls Dispose on the object it receives gets the event raised again, which calls the handler again, and so on. Nothing in the method stops that, and the empty catch is no help, because a stack overflow is not something a managed catch block can handle. It is an easy mistake to make in a cleanup handler that disposes everything it knows about.

All three come from the same gap: the object does not know whether disposal has started. I therefore want one flag, _disposeStarted, that moves from false to true once. The call that flips it owns the whole sequence, and every other call returns at once. That settles repeated calls and re-entry together, and it gives the event a clear meaning: it belongs to the first Dispose call and to no other.

A cheaper route would be to swap the delegate out for null and raise whatever was taken. That does notify only once, but it gets the nested case wrong. If A calls Dispose, the inner call finds an empty list, goes straight on to Dispose(true) and releases the handle before B has been told. With the flag, the inner call returns, B still runs with a usable handle, and the release follows when the list is finished.

Holding a lock across the whole of Dispose is no answer either. A C# lock can be re-entered by the thread that owns it, so it would not stop the recursion, and running foreign handlers under a lock invites deadlocks. I use the lock only to flip the flag and take the subscriber list. The handlers and the release both run outside it.

Taking the list and closing it have to be one step, which is why the event needs its own add and remove accessors instead of the automatic ones. The add accessor checks the flag under the same lock, so a handler is either accepted in time to be in the list that gets notified, or it is ignored. Today a late handler is kept and hears about some later Dispose call, if there is one; under the new rule there is no later notification, so keeping it would only hold a reference for nothing. Clearing the list when it is taken serves the same end. Removal stays harmless at any time, and a handler that unsubscribes another one during the notification does not change the round in progress, just as with the delegate invocation used now. For code outside the class, += and -= read exactly as before.

For the notification itself I walk the invocation list and put the try and catch around each handler. Exceptions are still swallowed, because Dispose must not fail on account of a subscriber, but a failure now costs only the handler that caused it. Taking A and B again, with A throwing: today B is called zero times, and afterwards it is called once, with IsDisposed still false because that property reads the validity of the handle. With a single well-behaved handler that counts its calls, two Dispose calls give a count of 2 today and 1 afterwards.

There are two consequences to accept openly. A second thread that calls Dispose while the first is still notifying returns before the handle is released, so IsDisposed can briefly still be false for it; waiting instead would bring back the deadlock risk. And overrides of Dispose(bool) now receive true at most once, whereas today they receive it on every call. If such an override throws, calling Dispose again does not retry, though finalization is then not suppressed. I think that is the ordinary contract for a disposable type, but the comments on the method and on the event should say so.

The finalizer path needs care but no change in behaviour. The existing comment says it passes false and never touches _handle, so that it is safe when the constructor threw. It does not go through the public Dispose, so it neither raises the event nor needs the flag. JpegConverter and RgbaConverter derive from this class, and Server passes the converter's Handle on when it creates its native counterpart, so none of them has to change; whether any converter overrides Dispose(bool) still has to be checked.

A test should pin down four cases: a throwing handler followed by a second one that must still run and see IsDisposed as false; two Dispose calls with a count of one; a handler that calls Dispose, with a second handler after it that still finds the handle valid; and a handler added after disposal that is never called. Each should end with IsDisposed being true. The nested case is the most valuable one, since it separates this design from simply swapping out the delegate.

@@ -30,6 +30,10 @@
 
     }
 
+    /// <summary>
+    /// Releases the native converter. Receives true at most once, after all subscribers of
+    /// <see cref="ObjectDisposing"/> have been notified.
+    /// </summary>
     protected virtual void Dispose(bool disposing)
     {
       // The finalizer passes false and never touches _handle, so it also runs cleanly when the
@@ -69,7 +73,8 @@
     {
       get
       {
-        // Reports true once the underlying handle is no longer valid.
+        // Reports true once the underlying handle is no longer valid. While ObjectDisposing is being
+        // raised this is still false, because the handle is released only afterwards.
         return _handle.IsInvalid;
       }
     }
@@ -77,7 +82,30 @@
     /// <summary>
     /// Occurs before disposing the object.
     /// </summary>
-    public event NativeHandleEventDelegate ObjectDisposing;
+    /// <remarks>
+    /// Raised only by the first call to <see cref="Dispose()"/>. Handlers added after that call has
+    /// started are ignored.
+    /// </remarks>
+    public event NativeHandleEventDelegate ObjectDisposing
+    {
+      add
+      {
+        lock (_disposeLock)
+        {
+          if (!_disposeStarted)
+          {
+            _objectDisposing += value;
+          }
+        }
+      }
+      remove
+      {
+        lock (_disposeLock)
+        {
+          _objectDisposing -= value;
+        }
+      }
+    }
 
     #endregion
 
@@ -85,17 +113,34 @@
     
     public void Dispose()
     {
-      try
+      NativeHandleEventDelegate subscribers;
+      lock (_disposeLock)
       {
-        // Subscribers are notified while Handle is still usable. Their exceptions are swallowed so
-        // the release below always runs.
-        if (ObjectDisposing != null)
+        // The first call does all the work. This also ends a nested call made by a subscriber, so
+        // the handle stays valid until the remaining subscribers have been notified.
+        if (_disposeStarted)
         {
-          ObjectDisposing(this);
+          return;
         }
+        _disposeStarted = true;
+        subscribers = _objectDisposing;
+        _objectDisposing = null;
       }
-      catch
+
+      if (subscribers != null)
       {
+        // Subscribers are notified while Handle is still usable. Their exceptions are swallowed one
+        // by one so the other subscribers and the release below always run.
+        foreach (NativeHandleEventDelegate subscriber in subscribers.GetInvocationList())
+        {
+          try
+          {
+            subscriber(this);
+          }
+          catch
+          {
+          }
+        }
       }
       Dispose(true);
       GC.SuppressFinalize(this);
@@ -107,6 +152,13 @@
 
     readonly SafeCvbObjectHandle _handle;
 
+    // Guards the two fields below. Never held while subscribers run.
+    readonly object _disposeLock = new object();
+
+    bool _disposeStarted;
+
+    NativeHandleEventDelegate _objectDisposing;
+
     #endregion
   }
 }
